The most-played-character request answers only for the current season and gives back a single character with its play count. The plays of every other character are added up along the way and then lost, so a profile screen cannot show a top list, say how large a part of all plays a character holds, or look back at last season.

Let callers choose the season, and give them the season's total plays, all played characters ordered from most to least played, and each character's share. Existing calls must keep their current-season answer, including how ties are settled.

RequestCharacterPlayCount asks for the season record with AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD written into the call, so a caller has no say in which season is counted. The answer is a CharacterPlayCount, which has exactly two fields: mostPlayedCharacter and mostPlayedCharacterCount. Anything beyond one character in one season is out of reach through this request.

The need comes from what the loop already does. For each row it reads the running total of that characterClass from counts, adds playCount and stores the sum back. When the callback fires, a total for every character exists, but only the leader is copied into most. A screen that wants second place would have to fetch the record itself and repeat the summing, with its own idea of how rows and ties are handled. That is how two screens end up disagreeing.

So I extend the result instead of adding a parallel request. CharacterPlayCount gains totalPlayCount and a ranking list, whose items hold a characterClass and its playCount, plus GetPlayRate for the share. The two old fields keep their names and their meaning, and a caller that reads only those sees nothing different.

For the season I add a second form of RequestCharacterPlayCount that takes the AcE_STATISTICS_TYPE first. The present one-argument form hands over CURRENT_SEASON_BATTLE_RECORD and the callback, so its callers compile as before and get the same season. Passing the enum through is more natural than a bool or a season number, because RequestSeasonBattleRecord already takes that type. The header says responses are kept for 60 seconds under a string key. Records of different seasons are probably kept under different keys, which I still have to check, since one shared key would make the choice of season meaningless.

The order of the ranking deserves the most care. The loop replaces the leader only when count is strictly greater than mostPlayedCharacterCount, so on equal totals the character that got there first stays ahead. If ranking[0] ever named another character than mostPlayedCharacter, the same answer would contradict itself. The obvious approach, calling List.Sort on the totals once the loop is done, does not promise to keep equal items in order, and the finished totals no longer tell who reached a number first.

I therefore keep the list ordered while the rows are read. UpdateRanking finds the character or appends it, sets its new total, and moves it up past neighbours that have strictly fewer plays. An item with an equal total is never passed. An item reaches the top exactly when its total is greater than that of the current first one, which is the same comparison the leader uses. A row that adds zero plays leaves its character where it stands, so it cannot lose a tie it was winning either.

The example in the loop comment shows the difference. Class 3 comes with 4 plays, then class 7 with 5, then class 3 again with 2. The present lines give mostPlayedCharacter 3 and mostPlayedCharacterCount 6, and nothing else. The new lines give the same two values, a totalPlayCount of 11, and a ranking that goes from class 3 alone, to 7 before 3, to 3 with 6 before 7 with 5. GetPlayRate(3) is 6 divided by 11, about 0.55, and GetPlayRate(7) is about 0.45.

A tie makes the second example. Class 3 with 4 plays, followed by class 7 with 4, gives class 3 with 4 today, because 4 is not greater than 4. With the ranking in place the leader is still class 3, class 7 is listed second with the same 4, the total is 8 and both shares are 0.5.

Rows without plays need a decision. Today a character whose total is 0 never becomes leader, since 0 is not greater than the initial 0. I call UpdateRanking only when count is above 0, so such a character does not show up in the list and an empty season does not appear to have a first place. An empty list still gives 0 and 0, now with a total of 0 and an empty ranking. GetPlayRate returns 0 for any character that is not ranked, which also means it never divides by a zero total as long as play counts are not negative.

The cost is small. UpdateRanking searches the list from the start for every row, which is linear in the number of characters played, and a season's list of characters is probably short. A second dictionary of positions would have to be corrected at every move and is not worth it here. Each call fills a fresh CharacterPlayCount, so a caller may trim or reorder its ranking without touching what another caller receives.

Two comments have to follow the behaviour. The header says the request reuses the current-season record to find the most played character, which is too narrow once the season can be chosen and a ranking comes back. The loop comment describes the empty result as 0 and 0 and should mention the ranking too. Elsewhere, the lobby clears the stored requests and the season rank part of the profile reads the current season number; neither of those depends on the shape of this result.

A test should feed record rows and pin four things: the 3, 7, 3 example with its total and order, the tie that keeps the earlier character first, a zero-play row that neither enters the ranking nor disturbs a tie, and an empty list. In each case with a non-empty ranking its first item should match mostPlayedCharacter and mostPlayedCharacterCount. One more check should confirm that the one-argument form asks for the current season and that the other form passes on the type it is given.

@@ -2,8 +2,9 @@
  * Fetches season battle records and battle history, and keeps each successful response for 60
  * seconds of real time under a string key. Every public request goes through Request, which either
  * answers from that store at once or calls the server and stores the result.
- * RequestCharacterPlayCount reuses the stored current-season record to find the most played
- * character. ClearRequestTimeTable empties the store, so the next call goes to the server.
+ * RequestCharacterPlayCount reuses the stored record of a season, the current one unless the
+ * caller picks another, to find the most played character and to rank all played characters.
+ * ClearRequestTimeTable empties the store, so the next call goes to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     {
         public int mostPlayedCharacter;
         public int mostPlayedCharacterCount;
+        // 시즌 전체 플레이 수
+        public int totalPlayCount;
+        // Every character with at least one play, most played first. On equal counts the character
+        // that reached the count first stays ahead, so the first entry is mostPlayedCharacter.
+        public List<CharacterPlay> ranking = new List<CharacterPlay>();
+
+        /// <summary>
+        /// Share of the season's plays made with this character, from 0 to 1. A character that is
+        /// not in the ranking gives 0.
+        /// </summary>
+        public float GetPlayRate(int characterClass)
+        {
+            CharacterPlay play = ranking.Find(x => x.characterClass == characterClass);
+            return play == null ? 0f : (float)play.playCount / totalPlayCount;
+        }
+    }
+
+    public class CharacterPlay
+    {
+        public int characterClass;
+        public int playCount;
     }
 
     private Dictionary<string, float> _requestTimeTable = new Dictionary<string, float>();
@@ -88,7 +110,13 @@
     // 이번 시즌 가장 많이 플레이한 캐릭터
     public void RequestCharacterPlayCount(Action<CharacterPlayCount, RequestDelegateError> callback)
     {
-        RequestSeasonBattleRecord(AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD, (res, err) =>
+        RequestCharacterPlayCount(AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD, callback);
+    }
+
+    // 선택한 시즌의 캐릭터별 플레이 순위
+    public void RequestCharacterPlayCount(AcE_STATISTICS_TYPE type, Action<CharacterPlayCount, RequestDelegateError> callback)
+    {
+        RequestSeasonBattleRecord(type, (res, err) =>
         {
             if (err != null || res == null || res.recordDetailList == null)
             {
@@ -104,9 +132,15 @@
                 // Rows for the same characterClass are added together. The running best is enough
                 // because totals only grow. Example: class 3 with 4 plays, then class 7 with 5,
                 // then class 3 with 2 gives class 3 with 6. A tie does not replace the earlier
-                // leader, and an empty list returns 0 and 0.
+                // leader, and an empty list returns 0 and 0 with an empty ranking.
                 counts.TryGetValue(detail.characterClass, out count);
                 counts[detail.characterClass] = count += detail.playCount;
+                most.totalPlayCount += detail.playCount;
+                // A character without any plays stays out of the ranking.
+                if (count > 0)
+                {
+                    UpdateRanking(most.ranking, detail.characterClass, count);
+                }
                 if (count > most.mostPlayedCharacterCount)
                 {
                     most.mostPlayedCharacter = detail.characterClass;
@@ -116,4 +150,25 @@
             callback(most, null);
         });
     }
+
+    // Sets the new total of one character and moves it up past entries with fewer plays. Entries
+    // with an equal total are not passed, which is the same tie rule as for the leader.
+    private static void UpdateRanking(List<CharacterPlay> ranking, int characterClass, int playCount)
+    {
+        int index = ranking.FindIndex(x => x.characterClass == characterClass);
+        if (index < 0)
+        {
+            index = ranking.Count;
+            ranking.Add(new CharacterPlay { characterClass = characterClass });
+        }
+
+        CharacterPlay play = ranking[index];
+        play.playCount = playCount;
+        while (index > 0 && ranking[index - 1].playCount < playCount)
+        {
+            ranking[index] = ranking[index - 1];
+            index--;
+        }
+        ranking[index] = play;
+    }
 }
